Fix Player.ToDictonaryAlternative so that it can handle a player whose fb_id is null.

The fb_id setter deliberately accepts null, yet building the map fails with a NullReferenceException if that null comes back. The same happens for any other text column in the map that has no value. The player's hash is computed from this map, so such a player can be neither hashed nor checked.

A text column without a value should appear in the map under its usual key as empty text. Columns that do have a value must give exactly what they give today, so existing hashes stay valid.

The fb_id setter and ToDictonaryAlternative disagree about null. The setter hands value to SetData as it is, and its comment says outright that a null is passed on instead of throwing. The map then calls fb_id.ToString(), which only works if there is a string to call it on. One half of the class permits a state that the other half cannot survive.

The cause is the ToString call on columns that are already strings. On an int such as coins it does real work, turning 250 into "250". On last_refill, last_reward, last_logout, stats_json, fb_id and tuto_json it returns the same string when there is one and throws when there is none. Whether null really comes back depends on GetString in the base class, which probably returns the missing value as null; that still has to be checked. If it already returns empty text, the new lines give the same result as the present ones.

The failure matters because of what the map is for. GameDataStorageManager feeds it to GenerateHash to fill the player's hash, and PlayerDataManager passes the stored player's map to IsHashValid together with the stored hash. An exception while the map is being built means that neither step reaches an answer: the player is not judged valid or invalid, the call simply fails.

I want the repair in the map, not in the fb_id setter. Turning null into empty text on assignment would change what is handed to SetData, and so perhaps what is stored, and PlayerData, which copies fb_id into its own object, could then read a different value. It would also do nothing for a row that is loaded with a missing text column, since such a row need not pass through these setters. Leaving the key out for a missing value is no better: the map would then have a varying number of entries, and a consumer that expects all fifteen keys could trip over that.

So a small private helper, GetMapText, returns its argument or string.Empty when the argument is null, and all six text columns go through it. I include the other five because they carry the same call and the same risk, and a fix for fb_id alone would leave the map failing on a missing last_logout. The numeric entries keep ToString, and the keys and their order stay as they are.

Take a player with fb_id null, coins 250 and the other text columns filled. Under the present lines, with null coming back from the getter, fb_id.ToString() throws and there is no map at all. Under the new lines the map is complete, with "fb_id" mapped to "" and "coins" to "250". Now take a player with fb_id "1001" and stats_json "{}". Both versions give "1001" and "{}", because ToString on a string returns that same string.

That second case is what protects saved data. Every map that can be built today comes out identical, so a hash computed from it still matches. The only maps that differ are those that could not be built before, and no hash can have come from them. One consequence is deliberate: null and empty text now give the same entry. That suits a hash, because a missing value may well come back from storage as empty text, and the check should not fail over that difference.

A test should set fb_id to null, build the map and expect the key to be present with an empty string, with fifteen entries in total. A second should fill every column and compare the whole map with the literal values, so that a later change to the hashed text is noticed. The summary above the method says that every value goes through ToString, which will no longer hold, so it has to describe the text columns separately. The remark at the fb_id setter should also say what the map makes of a null.

@@ -90,29 +90,46 @@
 
     /// <summary>
     /// Builds a map of fifteen of the forty columns, keyed by column name. Name, uid, hash,
-    /// language and the device columns are among those left out. Every value goes through ToString,
-    /// so numbers come out as plain text, for example coins 250 becomes "250".
+    /// language and the device columns are among those left out. Numbers go through ToString and
+    /// come out as plain text, for example coins 250 becomes "250". Text columns are copied as
+    /// they are, and one without a value (null) becomes an empty text. All fifteen keys are
+    /// therefore always present. The player's hash is built from this map, so the text of a
+    /// filled column must not change.
     /// </summary>
     public Dictionary<string, string> ToDictonaryAlternative()
     {
         return new Dictionary<string, string>()
         {
             { "id", id.ToString()              },
-            { "last_refill", last_refill.ToString()     },
-            { "last_reward", last_reward.ToString()     },
-            { "last_logout", last_logout.ToString()     },
+            { "last_refill", GetMapText(last_refill)     },
+            { "last_reward", GetMapText(last_reward)     },
+            { "last_logout", GetMapText(last_logout)     },
             { "coins", coins.ToString()            },
             { "energy", energy.ToString()           },
             { "current_world", current_world.ToString()    },
-            { "stats_json", stats_json.ToString()       },
+            { "stats_json", GetMapText(stats_json)       },
             { "synched", synched.ToString()          },
-            { "fb_id", fb_id.ToString()      },
+            { "fb_id", GetMapText(fb_id)      },
             { "current_mission", current_mission.ToString()},
             { "xp", xp.ToString()          },
             { "level", level.ToString()          },
             { "sku_id", sku_id.ToString()},
-            { "tuto_json", tuto_json.ToString()}
+            { "tuto_json", GetMapText(tuto_json)}
         };
+    }
+
+    /// <summary>
+    /// The text of a column as it goes into the map above. A null counts as empty text, so a
+    /// missing value and an empty one give the same entry.
+    /// </summary>
+    private static string GetMapText(string sValue)
+    {
+        if (sValue == null)
+        {
+            return string.Empty;
+        }
+
+        return sValue;
     }
 	
 	/// <summary>
@@ -298,7 +315,8 @@
 			return GetString ("fb_id");
 		}
 		// Unlike every other setter here, this passes value straight to SetData without ToString.
-		// A null is handed on instead of throwing in the setter.
+		// A null is handed on instead of throwing in the setter. ToDictonaryAlternative turns
+		// such a null into an empty text, so the player can still be hashed.
 		set {
 			SetData ("fb_id", value);
 		}
